Comparison settings are passed as a plain string dictionary whose keys are meant to be the names in PDFCProperty. A misspelled or wrongly cased key, such as "TOLERANCE_COLOUR", compiles and runs but is simply not one of the recognised names, so the setting is lost without any sign. The obsolete keys are only flagged at compile time, so a key read from a config file escapes that warning. Callers need a way to ask whether a key name is known and whether it is obsolete, to list every known key, and to find the unknown keys in a profile.

Today the class holds string constants and nothing else. Each constant's value equals its own name, so a caller can write either the constant or the literal text. The header comment says as much: nothing checks or converts values, and the class only names keys. Six keys carry the Obsolete attribute, and the rest are grouped by topic under doc comments.

The gap is that the set of valid key names exists only as a scattering of declarations. A profile is built as a Dictionary of string to string. Tests already pass PDFCProperty.COMPARE_TEXT_CASE_SENSITIVE with "false" that way. Nothing stops a caller from putting "COMPARE_TEXT_CASESENSITIVE" or "compare_text_case_sensitive" in the same dictionary. The compiler cannot help, because the key is just a string, and the comparer probably ignores keys it does not look up. The Obsolete attribute has the same weakness. It warns only when source code names the constant. A key that comes from a file or a command line as the literal "LOG_LEVEL" produces no warning at all.

Questions about the key set belong in this class, because it is the only place that knows which keys exist. If the comparer or each caller kept its own list, that list would drift the first time a constant is added here. So I put the lookups next to the constants. The sets are built from the constants themselves, not from copied literals, so a rename shows up as a compile error and not as a silent mismatch.

Concretely, I add a private HashSet of the six obsolete keys right after their declarations. I also add a private HashSet of all known keys after FILTER_PATTERNS, seeded with the obsolete set and then the 29 current keys, for 35 in total. Four public static methods sit on top of the sets. IsKnown and IsObsolete answer for a single key. GetUnknownKeys takes any sequence of key names and returns the unknown ones in input order, so it accepts a profile dictionary's Keys directly. GetAllKeys returns a fresh array, sorted ordinally, so callers cannot mutate the internal set and get a stable order to print. I considered reflection over the const fields to build the list. That would pick up new constants automatically, but it adds System.Reflection, hides the key list behind runtime behaviour, and is harder to read than two explicit initialisers. The explicit sets win, and a test can cover the drift risk.

Referring to the obsolete constants inside the class still raises CS0618, because the class itself is not obsolete. I therefore wrap only the obsolete-set initialiser in a pragma that disables and restores warning 618. The known-key set copies from the obsolete set and never names those constants, so it needs no pragma. Static field initialisers run in textual order, so the obsolete set already exists when the known set's constructor reads it. The new code needs System.Collections.Generic. System is already imported and provides StringComparer, Array and ArgumentNullException.

I make lookups ordinal and case-sensitive. The constants are upper-case, and a Dictionary built with the default comparer treats "log_level" and "LOG_LEVEL" as different keys. Reporting the lower-case form as unknown therefore tells the truth about how it will be treated. HashSet of string accepts a null lookup and returns false, so IsKnown(null) and IsObsolete(null) return false without extra code. A null sequence passed to GetUnknownKeys is a caller error, so it throws ArgumentNullException. A null element inside the sequence is reported as unknown, like any other unrecognised name.

Three examples. IsKnown("TOLERANCE_COLOR") gives true, IsKnown("TOLERANCE_COLOUR") gives false, and IsKnown("tolerance_color") gives false. IsObsolete("LOG_LEVEL") gives true, while IsObsolete("TOLERANCE_COLOR") gives false even though that key is known. For the keys COMPARE_TEXT_CASE_SENSITIVE and "COMPARE_TEXT_CASESENSITIVE", GetUnknownKeys returns a list with only "COMPARE_TEXT_CASESENSITIVE". Today none of these questions can be asked, and a caller would have to keep a hand-written list.

Every existing constant keeps its name and value, and no attribute changes, so the existing test that builds a dictionary from COMPARE_TEXT_CASE_SENSITIVE compiles and behaves exactly as before. Two comments become incomplete. The header's "the class only names keys" is no longer true, so it now says the class can tell whether a key is known and whether it is obsolete, and that lookups are exact. The obsolete group's summary now notes that those keys still count as known and are reported by IsObsolete.

Tests should check the following. GetAllKeys returns 35 distinct entries, sorted ordinally. Every obsolete key is also known. A wrongly cased key is unknown. Null is neither known nor obsolete. GetUnknownKeys keeps input order and duplicates, and throws for a null sequence. A further test could use reflection to compare GetAllKeys against every public const String field. That would catch a future constant someone forgets to add to the set.

@@ -2,9 +2,11 @@
  * Holds string keys for comparison settings, and each constant's value is the same as its own
  * name, so the constant and the literal text are interchangeable. Six keys carry the Obsolete
  * attribute with a removal notice and the rest carry none. Nothing here checks or converts values:
- * the class only names keys.
+ * the class names keys and can tell whether a given key name is one of them and whether it is
+ * obsolete. Key lookups are exact and case-sensitive.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace sytavel.Pdfc.Config
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Code that uses these six keys gets an obsolete warning, but their values are still
-        /// ordinary strings that work as keys.
+        /// ordinary strings that work as keys. They still count as known keys, and IsObsolete
+        /// reports them as obsolete.
         /// </summary>
         [Obsolete("This property is since 5.0 obsolete and will be removed in a future version.")]
         public const String CREATE_DIFFIMAGES = "CREATE_DIFFIMAGES";
@@ -27,6 +30,14 @@
         public const String LOG_LEVEL = "LOG_LEVEL";
         [Obsolete("This property is since 5.0 obsolete and will be removed in a future version.")]
         public const String MAX_ERRORS_PER_FILE = "MAX_ERRORS_PER_FILE";
+
+#pragma warning disable 618
+        private static readonly HashSet<String> obsoleteKeys = new HashSet<String>(StringComparer.Ordinal)
+        {
+            CREATE_DIFFIMAGES, CREATE_XORIMAGES, CREATE_ORIGIMAGES,
+            IMAGE_SCALE_FACTOR, LOG_LEVEL, MAX_ERRORS_PER_FILE
+        };
+#pragma warning restore 618
 
         /// <summary>
         /// Tolerance keys grouped by the element they name: box edges, images, lines, page,
@@ -70,5 +81,61 @@
         public const String CONTINUOUS_COMPARE = "CONTINUOUS_COMPARE";
         public const String EXPORT_PDF_ALWAYS = "EXPORT_PDF_ALWAYS";
         public const String FILTER_PATTERNS = "FILTER_PATTERNS";
+
+        private static readonly HashSet<String> knownKeys = new HashSet<String>(obsoleteKeys, StringComparer.Ordinal)
+        {
+            TOLERANCE_BOX_ROUND_EDGES, TOLERANCE_IMAGE_DISTANCE, TOLERANCE_IMAGE_PIXEL_VALUE,
+            TOLERANCE_IMAGE_SIZE, IMAGE_CHANGE_AREA, TOLERANCE_LINE_POSITION, TOLERANCE_LINE_SIZE,
+            TOLERANCE_LINE_STYLE, TOLERANCE_LINE_THICKNESS, TOLERANCE_PAGE_LEFTCORNER,
+            TOLERANCE_PAGE_RATIO, TOLERANCE_PAGE_SIZE, TOLERANCE_UNDERLINE_LENGTH,
+            TOLERANCE_TEXT_LOCATION, TOLERANCE_TEXT_SIZE, TOLERANCE_COLOR,
+            COMPARE_TEXT_STYLES, TEXT_ALIGN_RATIO, COMPARE_TEXT_CASE_SENSITIVE,
+            COMPARE_LINE_STYLES, USE_PIXEL_MEDIUM_VALUE,
+            FIXED_HEADER_SIZE, FIXED_FOOTER_SIZE, FILTERS, COMPARE_TYPES,
+            CONTINUOUS_DETECT_PAGES, CONTINUOUS_COMPARE, EXPORT_PDF_ALWAYS, FILTER_PATTERNS
+        };
+
+        /// <summary>
+        /// True if the key is one of the names above, obsolete ones included. Null is not known.
+        /// </summary>
+        public static bool IsKnown(String key)
+        {
+            return knownKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// True if the key is one of the six obsolete names.
+        /// </summary>
+        public static bool IsObsolete(String key)
+        {
+            return obsoleteKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Every known key, obsolete ones included, in ordinal order.
+        /// </summary>
+        public static String[] GetAllKeys()
+        {
+            String[] keys = new String[knownKeys.Count];
+            knownKeys.CopyTo(keys);
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// The given keys that are not known, in the order they were given.
+        /// </summary>
+        public static List<String> GetUnknownKeys(IEnumerable<String> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            List<String> unknown = new List<String>();
+            foreach (String key in keys)
+            {
+                if (!knownKeys.Contains(key))
+                    unknown.Add(key);
+            }
+            return unknown;
+        }
     }
 }
